Deleting a camera from the saved list is final. The entry leaves the screen and the stored list is rewritten at once, so one wrong click costs the user the whole entry and its place in the order. The view model should let the page undo deletions: the latest first, one at a time, each camera returning to the position it had, on screen and in storage. Undo should be unavailable when there is nothing to bring back, and should not reach across a reload of the list. Deleting itself should keep working as today. The button on the page is separate work.

Today OnDeleteCamera does everything in one go. It checks that the camera is non-null and in Cameras, removes it, reads the "CameraList" setting, and if a list exists it writes a new CameraList built from what is left on screen. After that call neither the collection nor the stored list holds the camera, and the method keeps no reference to it. The user's only way back is to add the camera again by hand.

The position is lost as well. The stored list is rebuilt from the displayed collection, so its order is whatever is on screen. A camera that is added again probably lands at the end, wherever it stood before. A useful undo therefore has to remember two things for each deletion: the item and its index.

One alternative is a confirmation before the delete. That puts a question in front of every deliberate deletion and still leaves a mistaken yes without a remedy. It also needs a dialog, which this view model has no service for in the code I am changing. Another is to hold back the write until the page is left, but then a crash or a closed window would bring deleted cameras back, and the present immediate save would be gone. Keeping the delete as it is and adding a way to reverse it changes the least for existing users.

I keep the deletions in a stack of camera and index pairs. Last in, first out is what makes the plain index sufficient: each undo runs against the collection as it stood right after that deletion, so the recorded index means the same thing again. A single remembered camera would be smaller, but two quick wrong clicks would lose the first one, and the stack costs hardly more.

Take a list A, B, C, D with a stored setting. Under the present lines, deleting B leaves A, C, D on screen and in the setting, and deleting D then leaves A, C, with no route back. Under the new lines the same two deletions give the same two stored lists, while the stack holds B with index 1 and D with index 2. The first undo inserts D at 2 and stores A, C, D. The second inserts B at 1 and stores A, B, C, D, which is the original order.

To get the index I replace the Contains check with IndexOf. It finds the same first match that Contains and Remove work with, and a null camera maps to -1, so null and unknown items are still ignored and nothing is written for them. I push Cameras[index] rather than the argument. If the camera type defines equality by value, the argument may be merely equal to the listed item, and it is the listed item that should come back.

Both directions need the same save, so I move it into SaveCameras. It keeps the existing rule that nothing is written when no list is stored; in that case a delete and its undo both touch only the displayed collection. The call that removed the camera from the freshly read cameraList goes away. That object was never passed to SetAppSetting, since a new CameraList made from Cameras was written instead, so the removal had no part in the stored result.

The history has to end when the list is loaded afresh. OnNavigatedTo assigns a new collection whenever a stored list exists, and cameras added on other pages may be in it, so old indexes no longer describe it. I clear the stack in the Cameras setter instead of in OnNavigatedTo, because the indexes belong to a particular collection and any assignment of a different one makes them stale. SetProperty returns whether the value changed, which is the condition I need. If no list is stored on navigation, the collection stays the same object and its history still fits it.

The view model is registered as transient, so a new page normally starts with an empty stack anyway. The setter matters for the case where one instance is navigated to again, which depends on how the page is cached and would still have to be checked. Either way the result is right without knowing the answer.

The new command is called UndoDeleteCmd, in line with its neighbours, but it is typed IRelayCommand rather than ICommand because I have to call NotifyCanExecuteChanged on it. It can execute only while the stack is non-empty, and I raise the notification after each push, pop and clear, so a bound button follows along. The notification comes before the save, so if writing the setting throws after a delete, the undo is already on offer. Existing command properties keep their names and types, and the view gets at the model through its DataContext as before, so nothing there has to change until someone binds the new command.

Two small guards remain. RelayCommand does not check its condition when Execute is called directly, so UndoDelete uses TryPop and does nothing on an empty stack. Cameras is also a public collection that other code could shorten without assigning a new one, so I limit the insert index to Cameras.Count; the camera then lands at the end instead of raising an exception. The comments that describe deletion and saving need to mention undo and SaveCameras too.

Tests should pin the example above with a fake settings service, checking the stored order after every step. They should also cover deleting the first and the last entry, null and an unlisted camera leaving both the setting and the undo state alone, and no write when no list is stored. One more should delete, navigate to the page again, and expect CanExecute to be false and a direct Execute to change nothing.

@@ -2,7 +2,8 @@
  * Manages the stored camera list: shows it, deletes entries and opens the pages for adding RTSP or
  * ONVIF cameras. The list is loaded from the "CameraList" setting on each navigation to the page,
  * so cameras added on those pages appear on return. Deleting a camera removes it from the
- * displayed collection and then writes that collection back as the new stored list.
+ * displayed collection and then writes that collection back as the new stored list. Deletions can
+ * be undone, latest first, until the list is loaded again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,13 +25,23 @@
         private ObservableCollection<IIPCamera> cameras;
         private readonly IApplicationService applicationService;
         private readonly ISettingsService settingsService;
+        // Deleted cameras with the position each one had, the latest deletion on top.
+        private readonly Stack<(IIPCamera Camera, int Index)> deletedCameras = new();
         #endregion
 
         #region Properties
         public ObservableCollection<IIPCamera> Cameras
         {
             get => cameras;
-            set => SetProperty(ref cameras, value);
+            set
+            {
+                if (SetProperty(ref cameras, value))
+                {
+                    // The recorded positions only fit the collection they were taken from.
+                    deletedCameras.Clear();
+                    UndoDeleteCmd.NotifyCanExecuteChanged();
+                }
+            }
         }
         #endregion
 
@@ -38,6 +49,7 @@
         public ICommand AddRTSPCameraCmd { get; }
         public ICommand SearchOnvifCamerasCmd { get; }
         public ICommand DeleteCameraCmd { get; }
+        public IRelayCommand UndoDeleteCmd { get; }
         #endregion
 
         #region Constructor
@@ -48,6 +60,7 @@
             AddRTSPCameraCmd = new RelayCommand(AddRTSPCamera);
             SearchOnvifCamerasCmd = new RelayCommand(SearchOnvifCameras);
             DeleteCameraCmd = new RelayCommand<IIPCamera>(OnDeleteCamera);
+            UndoDeleteCmd = new RelayCommand(UndoDelete, () => deletedCameras.Count > 0);
         }
         #endregion
 
@@ -55,25 +68,42 @@
 
         private void OnDeleteCamera(IIPCamera camera)
         {
-            // The Contains check ignores null and items not in the displayed list, so nothing is
-            // written for them.
-            if (camera != null && Cameras.Contains(camera))
+            // Null and items not in the displayed list are ignored, so nothing is written for them.
+            int index = camera != null ? Cameras.IndexOf(camera) : -1;
+            if (index >= 0)
             {
-                Cameras.Remove(camera);
+                // The listed item is kept, as the argument may only be equal to it.
+                deletedCameras.Push((Cameras[index], index));
+                Cameras.RemoveAt(index);
+                UndoDeleteCmd.NotifyCanExecuteChanged();
+                SaveCameras();
+            }
+        }
 
-                var cameraList = settingsService.GetAppSetting<CameraList>("CameraList");
-                // When no list is stored, only the displayed collection changes.
-                if (cameraList != null)
+        private void UndoDelete()
+        {
+            if (deletedCameras.TryPop(out var deleted))
+            {
+                // Undoing in reverse order makes each recorded position valid again. The limit
+                // only matters if the collection was shortened from outside.
+                Cameras.Insert(Math.Min(deleted.Index, Cameras.Count), deleted.Camera);
+                UndoDeleteCmd.NotifyCanExecuteChanged();
+                SaveCameras();
+            }
+        }
+
+        private void SaveCameras()
+        {
+            // When no list is stored, only the displayed collection changes.
+            if (settingsService.GetAppSetting<CameraList>("CameraList") != null)
+            {
+                // The stored list is rebuilt from the displayed collection, so the saved
+                // contents and order follow what is on screen.
+                var updatedList = new CameraList
                 {
-                    cameraList.Cameras.Remove(camera);
-                    // The stored list is rebuilt from the displayed collection, so the saved
-                    // contents and order follow what is on screen after the removal.
-                    var updatedList = new CameraList
-                    {
-                        Cameras = new List<IIPCamera>(Cameras)
-                    };
-                    settingsService.SetAppSetting("CameraList", updatedList);
-                }
+                    Cameras = new List<IIPCamera>(Cameras)
+                };
+                settingsService.SetAppSetting("CameraList", updatedList);
             }
         }
 
@@ -99,8 +129,8 @@
             var cameraList = settingsService.GetAppSetting<CameraList>("CameraList");
             if (cameraList != null)
             {
-                // The collection copies the stored list; deletions edit it and OnDeleteCamera
-                // writes it back.
+                // The collection copies the stored list; deletions and their undo edit it and
+                // SaveCameras writes it back. Assigning it also ends the undo of earlier deletions.
                 Cameras = new ObservableCollection<IIPCamera>(cameraList.Cameras);
             }
         }
